When loading a database fails partway, the application is left in a half-loaded state. The loading flag stays on for a main load, the connection stays open, and the shared current context and connection point at the database that failed. If the upgrade itself failed, the user's file may be partly upgraded even though a copy was taken beforehand. A failed load should leave the previously current database in place, release the failed one and clear the loading flag. A failed upgrade should put the old file back and log the outcome. Callers must still receive the original exception.

LoadOrCreate is written for the case where everything works. It raises the Loading event, closes and replaces the shared connection, builds the context, lets EF upgrade the file, then seeds, loads and initializes. Only at the very end does it close the connection and, for a main load, set IsLoading to false. Its own comment there admits that an exception leaves the connection open and IsLoading true.

The flag is the most visible symptom, but the static slots matter as much. CurrentDatabaseContext is assigned right after Database.Initialize, before Seed, LoadSets and the subclass's Initialize run. If any of those throws, the slot holds a context that was never fully loaded, and CurrentConnection holds the connection that served it. Code that catches the exception and carries on is then working with the wrong database.

The upgrade has a gap of its own. When the model does not match, the file is copied aside under a dated name, but nothing ever uses that copy. If Database.Initialize(true) throws halfway through, the original path may hold a partly changed file while the good copy sits beside it under another name. Whether a given migration really stops halfway depends on the provider and the migration, so I treat it as probable for some upgrades and not certain for all.

I want to treat a load as something that either completes or leaves the shared state as it found it. The simplest shape is to keep LoadOrCreate as the public entry and move the actual work into a private method, LoadContext, which throws when anything goes wrong. LoadOrCreate remembers CurrentConnection, CurrentConnectionString and CurrentDatabaseContext, calls the worker, and on an exception puts the remembered values back and rethrows. The signature and its defaults do not change.

A finally block at the end of the existing method would be shorter, but it doesn't fit. On success the new context and connection must stay current, while on failure they must not, so the cleanup belongs only to the failing path. Wrapping the whole existing body in one try would also push every line a level deeper and hide the sequence, which is the part people read this method for.

The Loaded event needs care. If it were raised inside the guarded part, a subscriber that throws would make a completed load look like a failed one, and the old context would come back although the new one is fine. So LoadContext finishes by closing the connection and returning the context, and LoadOrCreate clears IsLoading, raises Loaded and prints the elapsed time afterwards, outside the try. That keeps the present order on success, and an exception from a Loaded subscriber still finds the new context current.

The previous values are remembered after the Loading event, not before it. A subscriber may well react to Loading by letting go of the old context or clearing the slot, and a failed load should not bring back something that was deliberately dropped a moment earlier. The price is that a Loading subscriber which itself throws is still not covered. That is a fault in the subscriber and not in the load, so I leave it alone.

Restoring the previous connection does not reopen it. The load closes it before opening the new one, as it does today, so after a failure the old context holds a closed connection. That is also how a successful load leaves its own connection, because the last step of the work is to close it, and EF opens a closed connection when a query needs it. The failed connection is different: the caller never receives its context, so I dispose it. The only exception is when the failure comes so early that the slot still holds the previous connection, which is why the two are compared first.

For a non-main load the context slot and the loading flag are not touched on success, so they should not be touched on failure either. The connection slot is replaced for both kinds of load, however, so the connection and its string are put back regardless of isMain. Without that, a failed side load would leave CurrentConnection pointing at the side database while CurrentDatabaseContext still belonged to the main one.

For the file itself, LoadContext has to know whether a usable copy exists. It keeps copyPath null and sets it only after File.Copy has returned, so a name clash or a copy cut short never counts as something to restore from. If Database.Initialize then throws and copyPath is set, the shared connection is closed, because an open handle would probably block the overwrite, and the copy is written back over the original path. The dated copy itself stays where it is.

I limit the restore to a failure of the upgrade step. A later exception in Seed, LoadSets or Initialize happens on a file that EF has already brought up to date, and the cause may have nothing to do with its contents. Putting an old schema back because of a fault in application code would throw away good work and force another upgrade on the next attempt.

The restore can fail as well, for instance when another program holds the file. That must not hide the reason the upgrade failed, so the restore catches its own exception and logs it together with the path of the copy, and the upgrade exception continues to the caller. A successful restore is logged as a warning, next to the existing message that says the database will be upgraded.

Take C:\data\race.sqlite as an outdated file, loaded as main while another database is current. The upgrade throws. Today the caller gets the exception, IsLoading stays true, CurrentConnection refers to race.sqlite and the file keeps whatever the upgrade left behind. With the new behaviour the caller gets the same exception, IsLoading is false, the connection slot and its string are back to the earlier database, and race.sqlite again has the content of the "before Upgrade" copy. If the upgrade succeeds but Seed throws, CurrentDatabaseContext today points to the half-loaded race context. Afterwards it points to the earlier one, and the file stays upgraded.

Tests should use a context whose Seed or Initialize throws and check that the same exception arrives, that IsLoading is false and that all three slots hold their earlier values, for main and non-main loads. Another should make the initializer change an outdated file and then throw, and compare the file's bytes with those from before the load. A third should throw from a Loaded subscriber and confirm that the new context stays current. On SQLite it still has to be checked that closing the connection releases the file promptly enough for the overwrite. The remark on IsLoading also has to say that a failed main load ends it too.

@@ -74,6 +74,8 @@
         /// With isMain true, this sets the loading flag, raises the events and replaces
         /// CurrentDatabaseContext; initialize decides whether Initialize runs. For databaseName
         /// C:\data\race.sqlite the connection string becomes Data Source='C:\data\race.sqlite';.
+        /// When the load fails, the exception reaches the caller and the shared connection,
+        /// connection string and current context are again the ones from before the load.
         /// </summary>
         public static T LoadOrCreate<T>(string databaseName, bool isMain = true, string cacheDirectory = null, bool initialize = true) where T : DatabaseContext, new()
         {
@@ -83,6 +85,50 @@
                 Events.OnEvent(LoadingChanged, null, new DatabaseContextLoadingChanged { Filename = databaseName, LoadingState = DatabaseContextLoadingChanged.LoadingStates.Loading }, dispatcher);
             }
 
+            // Remembered after the Loading event, so a failed load does not bring back a context
+            // that a subscriber has just let go of.
+            var previousConnection = CurrentConnection;
+            var previousConnectionString = CurrentConnectionString;
+            var previousContext = CurrentDatabaseContext;
+
+            T cxt;
+            try
+            {
+                cxt = LoadContext<T>(databaseName, isMain, initialize);
+            }
+            catch (Exception)
+            {
+                var failedConnection = CurrentConnection;
+                CurrentConnection = previousConnection;
+                CurrentConnectionString = previousConnectionString;
+                if (isMain)
+                {
+                    CurrentDatabaseContext = previousContext;
+                    IsLoading = false;
+                }
+                // After a very early failure the slot still holds the previous connection, which
+                // the previous context needs.
+                if (failedConnection != null && failedConnection != previousConnection)
+                    failedConnection.Dispose();
+                throw;
+            }
+
+            // Raised outside the try, so a subscriber that throws does not undo a completed load.
+            if (isMain)
+            {
+                IsLoading = false;
+                Events.OnEvent(LoadingChanged, cxt, new DatabaseContextLoadingChanged { Filename = databaseName, Context = cxt, LoadingState = DatabaseContextLoadingChanged.LoadingStates.Loaded }, dispatcher);
+            }
+            Console.WriteLine(Stopwatch.GetFinishTime("%1", "a"));
+            return cxt;
+        }
+
+        /// <summary>
+        /// Does the work of LoadOrCreate and replaces the shared slots on the way; LoadOrCreate
+        /// puts them back when this throws.
+        /// </summary>
+        private static T LoadContext<T>(string databaseName, bool isMain, bool initialize) where T : DatabaseContext, new()
+        {
             // Only one connection is kept, so contexts created earlier still hold the connection
             // that is closed here.
             if (CurrentConnection != null)
@@ -109,6 +155,8 @@
             Stopwatch.Start("");
             var cxt = new T();
             cxt.Filename = databaseName;
+            // Stays null unless a complete copy of an outdated file exists.
+            string copyPath = null;
             // Existence is checked before Initialize so an outdated file can be copied while it is
             // still unchanged; with false, a database that has no model metadata does not throw
             // here.
@@ -122,6 +170,7 @@
                     // Copy failures, such as a name clash or a locked file, are swallowed and the
                     // upgrade goes ahead without a copy.
                     File.Copy(databaseName, newPath);
+                    copyPath = newPath;
                 }
                 catch (Exception)
                 { }
@@ -130,7 +179,18 @@
             Stopwatch.Start("");
             // force true runs the initializer even if EF has already initialized this context type
             // in the current app domain.
-            cxt.Database.Initialize(true);
+            try
+            {
+                cxt.Database.Initialize(true);
+            }
+            catch (Exception)
+            {
+                // Only a failed upgrade puts the old file back; when a later step fails, the file
+                // is already up to date and stays that way.
+                if (copyPath != null)
+                    RestoreAfterFailedUpgrade(copyPath, databaseName);
+                throw;
+            }
 
             // CurrentDatabaseContext already points to the new context while Seed, LoadSets and
             // Initialize run.
@@ -148,21 +208,34 @@
             Stopwatch.Start("");
             if (initialize)
                 cxt.Initialize();
-            // Reached only when every step succeeds; an exception leaves the connection open and
-            // IsLoading true.
+            // Reached only when every step succeeds; after an exception LoadOrCreate disposes the
+            // connection.
             cxt.Database.Connection.Close();
-            if (isMain)
-            {
-                IsLoading = false;
-                Events.OnEvent(LoadingChanged, cxt, new DatabaseContextLoadingChanged { Filename = databaseName, Context = cxt, LoadingState = DatabaseContextLoadingChanged.LoadingStates.Loaded }, dispatcher);
-            }
-            Console.WriteLine(Stopwatch.GetFinishTime("%1", "a"));
             return cxt;
         }
 
         /// <summary>
-        /// True from the start of a main load until its Loaded event; non-main loads leave it
-        /// unchanged.
+        /// Writes the copy taken before the upgrade back over the database file and keeps the copy.
+        /// A failure here is only logged, so the caller can rethrow the upgrade's own exception.
+        /// </summary>
+        private static void RestoreAfterFailedUpgrade(string copyPath, string databaseName)
+        {
+            try
+            {
+                // An open connection would keep the file locked.
+                CurrentConnection.Close();
+                File.Copy(copyPath, databaseName, true);
+                Logging.Logging.DefaultLogging.Log(LogTypes.Warning, "Database upgrade failed, the old version was restored... " + databaseName);
+            }
+            catch (Exception e)
+            {
+                Logging.Logging.DefaultLogging.Log("Exception on restoring the database from " + copyPath + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a main load until just before its Loaded event or until the load
+        /// fails; non-main loads leave it unchanged.
         /// </summary>
         public static bool IsLoading = false;
 
